Typing in the Y/N answer box of the payee split dialog does more runtime work than it needs to. Every key release goes through a full COBOL run unit entry and exit, even for keys the dialog ignores. Every text change goes through two nested ones to store a single character. Please cut this per-keystroke overhead, so that the run unit is entered only when there is work to do, and only once when an answer is stored. Enter, End, the reported key names, the stored answer and the handling of blank answers must stay exactly as they are.

The answer box drives two handlers on every keystroke that changes its text. Key_Up calls ProgramEnter first and only then looks at e.KeyCode, so releasing Shift, a letter or Backspace pays for an enter and exit pair and then does nothing. Recur_Question_Text_Changed does the same around a two-line body, and that body calls Move_Text_Data, which has its own ProgramEnter and ProgramExit. The cost comes from where the entry sits, not from the work being wrapped.

Typing "Y" makes this concrete. Under the present lines the text change enters the run unit once in the handler and again in Move_Text_Data, and the key release enters it a third time to find that the key is neither Return nor End. That is three pairs for one stored character. With the new lines the text change reaches Move_Text_Data directly and the key release returns at once, so there is one pair. Releasing Shift alone goes from one pair to none.

For Key_Up I test the key before anything else and return unless it is Return or End. Past that point both keys do the same three things and differ only in the text given to keyPressed, so the two nested branches collapse into one path with a conditional. Return still records "Enter Key" and End still records "End Key", followed by Move_Text_Data and Hide in the same order. These two keys keep the handler's own entry around the whole sequence, because Hide should probably still run inside the run unit as it does today.

For the text change handler I drop the wrapper completely. Its remaining work is a comparison of the loadingForm field and a call to a method that enters the run unit by itself. When loadingForm is not 0 the handler now does nothing at all, which is the same outcome as before without the entry. Move_Text_Data must keep its own pair: it is public and virtual, so it can be called from outside these handlers. An override that relied on the handler having entered already would need its own entry; I expect there is none, but that should be checked.

Move_Text_Data also reads txtRecurQuestion.Text twice when there is an answer, once to compare it with a space and once to copy it. On a live text box each read probably asks the native control for its contents and builds a new string. I take the text once into a local and use it for both. For "Y" that means one read where there were two; for a box holding only spaces it was one read already and stays one. The comparison and the one-byte copy to position 160 are unchanged.

I considered going further and skipping the copy in Key_Up when textMoved is already 1, since the text change has usually just stored the answer. I leave that alone. The flag is set even when nothing was copied, so it does not say that the buffer holds the current answer, and Enter or End happens once per dialog, so the saving is tiny. Removing the text change handler and copying only at the end would save more, but it would change when the stored answer becomes current.

The comment at the top says that the event handlers each run between ProgramEnter and ProgramExit. That stops being true for ignored keys and for the text change handler, so it has to describe the new arrangement. Otherwise someone could put the wrappers back for consistency.

A test should pin down the outcomes rather than the call counts: Return gives "Enter Key" and hides the form, End gives "End Key" and hides it, and any other key leaves keyPressed and the visibility alone. Changing the text to "Y" should store "Y" straight away, while clearing the box or leaving only spaces should keep the byte stored earlier. It is also worth checking that a text change made while loadingForm is 1 stores nothing and leaves textMoved as it was.

@@ -5,8 +5,10 @@
  * payeeSplitAmt, and the window position, then shows the form. Load copies the buffer into labels,
  * formats the amount and puts focus in the answer box. Enter or End in the answer box, or a user
  * close, copies the answer back into the buffer, records in KEY_PRESSED how the dialog ended, and
- * hides the form. The constructor and the event handlers each run between Micro Focus COBOL
- * ProgramEnter and ProgramExit calls, with the exit in a finally block.
+ * hides the form. The constructor and the event handlers run between Micro Focus COBOL
+ * ProgramEnter and ProgramExit calls, with the exit in a finally block. On a keystroke the run
+ * unit is entered only when there is work to do: Key_Up returns first for any key other than Enter
+ * or End, and Recur_Question_Text_Changed leaves the entry to Move_Text_Data.
  */
 namespace GALDERIO
 {
@@ -198,9 +200,11 @@
             try
             {
                 _MF_RUNUNIT_THR = global::MicroFocus.COBOL.Program.Control.ProgramEnter(this);
+                // The box is read once per call, since this runs on every text change.
+                string answer = txtRecurQuestion.Text;
                 // A box holding only spaces leaves the buffer byte as it was.
-                if (global::MicroFocus.COBOL.Program.Helper.CompareStringFig(txtRecurQuestion.Text, " ") != 0)
-                    global::MicroFocus.COBOL.Program.Helper.MoveStringToAlpha(_MF_OSBLOCK, 160, 1, txtRecurQuestion.Text, this);
+                if (global::MicroFocus.COBOL.Program.Helper.CompareStringFig(answer, " ") != 0)
+                    global::MicroFocus.COBOL.Program.Helper.MoveStringToAlpha(_MF_OSBLOCK, 160, 1, answer, this);
                 // Set even when nothing was copied, so Form_Closing does not run the copy again.
                 textMoved = 1;
             }
@@ -213,25 +217,18 @@
         [global::MicroFocus.COBOL.Info.DebugNameID(@"000050DD")]
         private void Key_Up(object sender, global::System.Windows.Forms.KeyEventArgs e)
         {
+            // Only Enter and End finish the dialog; any other key returns before the run unit is
+            // entered.
+            if (e.KeyCode != global::System.Windows.Forms.Keys.Return && e.KeyCode != global::System.Windows.Forms.Keys.End)
+                return;
+
             global::MicroFocus.COBOL.Program.RunUnitThread _MF_RUNUNIT_THR = default;
             try
             {
                 _MF_RUNUNIT_THR = global::MicroFocus.COBOL.Program.Control.ProgramEnter(this);
-                if (e.KeyCode == global::System.Windows.Forms.Keys.Return)
-                {
-                    keyPressed = "Enter Key";
-                    Move_Text_Data();
-                    Hide();
-                }
-                else
-                {
-                    if (e.KeyCode == global::System.Windows.Forms.Keys.End)
-                    {
-                        keyPressed = "End Key";
-                        Move_Text_Data();
-                        Hide();
-                    }
-                }
+                keyPressed = e.KeyCode == global::System.Windows.Forms.Keys.Return ? "Enter Key" : "End Key";
+                Move_Text_Data();
+                Hide();
             }
             finally
             {
@@ -446,18 +443,10 @@
         [global::MicroFocus.COBOL.Info.DebugNameID(@"00005B10")]
         private void Recur_Question_Text_Changed(object sender, global::System.EventArgs e)
         {
-            global::MicroFocus.COBOL.Program.RunUnitThread _MF_RUNUNIT_THR = default;
-            try
-            {
-                _MF_RUNUNIT_THR = global::MicroFocus.COBOL.Program.Control.ProgramEnter(this);
-                // Changes made while Load fills the form are not taken as an answer.
-                if (loadingForm == 0)
-                    Move_Text_Data();
-            }
-            finally
-            {
-                global::MicroFocus.COBOL.Program.Control.ProgramExit(_MF_RUNUNIT_THR);
-            }
+            // Changes made while Load fills the form are not taken as an answer. Move_Text_Data
+            // enters the run unit itself, so it is not entered here as well.
+            if (loadingForm == 0)
+                Move_Text_Data();
         }
 
         [global::System.Runtime.CompilerServices.SpecialName, global::System.Diagnostics.DebuggerHidden]
